Code that runs inside a TransactionManager transaction has no way to ask for something to happen once the outcome is known. Only subscribed objects hear about accept or reject, so follow-up work such as refreshing a view or clearing a temporary resource must be placed by whoever started the transaction, or it runs too early.

Let such code register follow-up work for acceptance or for rejection. It should run in order, after subscribers are told and the manager has closed, and never for the other outcome. Registering outside a transaction, or registering nothing, should be refused. One failing piece must not stop the others, but failures must reach the caller. Existing callers see no difference.

The manager keeps one list, m_subscribers, and that list is the only thing that learns how a transaction ended. AcceptChanges and RejectChanges both take it into a local called be, put a fresh list in its place, close the manager and then tell each object. The comment beside the field speaks of entities, so a subscriber is a data object whose own change tracking has to settle. A plain piece of follow-up work has no place in it.

That matters to code deep inside a transaction. It knows what should follow if the changes stick, but it does not own the moment when they do. If it acts straight away, it acts on data that may still be rolled back. If it hands the job up, every layer above has to carry it. The class already owns the two moments in question, so this is where registration belongs.

I add two public methods, RunAfterAccept and RunAfterReject, each taking a TransactionMethod. That delegate is already the parameterless one a caller passes to DoTransaction, as the class summary shows, so no new type is needed. Two methods read better at the call site than a single one with a flag, because most code cares about one outcome only. Code that cares about both simply calls both.

The tempting shortcut is to put delegates into m_subscribers, since it is a list of object. I decide against it. The notification loops deal in entities and entity lists and probably reject anything else, and the field comment says Contains goes by Equals. Two equal delegates would then count as one, whereas registering the same method twice should run it twice. Ordering would suffer too, because work would be interleaved with entities that have not settled yet. Separate lists, m_acceptWork and m_rejectWork, avoid all of that.

The timing follows what is there. In RejectChanges the list is detached, Close runs, and then subscribers are told; the comment there says AcceptChanges keeps the same ordering. I take the registered work into a local at the same point where the subscriber list is taken, and run it as the very last statement. By then the manager is closed and every entity has settled, so the work sees final state and can begin a transaction of its own on the same manager.

Detaching before Close is what makes that last point safe. BeginTransaction clears m_subscribers, and I make it clear the two work lists as well. If the loop ran over the field itself, a piece of work that began a new transaction would clear the list being walked, and the enumeration would fail. With the local copy, the nested transaction clears and fills fresh lists and the outer walk goes on undisturbed.

Both lists are replaced whichever way the transaction ends. Taking an example, code registers A and B for acceptance and C for rejection, with one entity subscribed. Today there is nowhere to put A, B or C, and AcceptChanges only tells the entity. With the new lines, AcceptChanges tells the entity, then runs A, then B, and C is dropped. RejectChanges for the same registrations tells the entity and runs C alone.

Replacing both lists also covers a second call. As far as I know, Commit may reject by itself when it cannot go through, after which a caller may still call AcceptChanges. In the example, C runs during the rejection, and the later AcceptChanges finds an empty list, so A and B stay silent. That is the right answer, since nothing was saved. If only the matching list were replaced, A and B would still be waiting and would run for changes that were thrown away.

A transaction may also end with neither call, for instance when someone rolls back and closes. The comment in BeginTransaction already says that subscribers left over from such a transaction are dropped there. Leftover work gets the same treatment, because running it for a later, unrelated transaction would be worse than not running it at all. I state this in the summary of the accept method so that nobody relies on it surviving.

Registration is refused when InTransaction is false. Without that check, work registered too early would be accepted quietly and then cleared by the next BeginTransaction, which is a very hard mistake to notice. I throw InvalidOperationException. A null method gets ArgumentNullException at the point of registration, since otherwise it would only blow up after the outcome, far from the code that passed it. One consequence is that work has to be registered before Commit, because the context is probably no longer in a transaction afterwards.

Failures need a decision. By the time registered work runs, the outcome is final, and the pieces come from unrelated places that know nothing of each other. So RunWork calls every one, collects what they throw and raises an AggregateException at the end. If A throws and B does not, B still runs and the caller gets an aggregate holding A's exception. Swallowing it would hide real faults, and stopping at A would punish B for something it has no part in. If a subscriber itself throws during notification, however, the registered work is not reached, because its run comes after that loop.

There is one awkward corner on the reject side. When rejection happens while a caller is handling an exception, an aggregate thrown from the reject work takes the place of the original one. A subscriber that throws while rejecting probably has the same effect already. I prefer to say so in the summary of RunAfterReject rather than treat the two outcomes differently, since cleanup work is normally short and can catch its own errors.

Existing callers are unaffected. The collaboration back office begins, saves, commits and then calls AcceptChanges or RejectChanges, and the transaction helper follows the same shape. Neither registers anything, so both lists are empty, RunWork loops over nothing and no aggregate is raised. Subscribers are told in the same order as before, and the close still comes ahead of them. The new members are virtual like their neighbours, so a derived manager can still intercept them.

Tests should pin down the order, with an entity settling before A and A before B, and that C stays silent on acceptance while A and B stay silent on rejection. They should check that a rejection followed by AcceptChanges runs only C, that work left over from an abandoned transaction does not run in the next one, and that A can begin a transaction on the same manager without disturbing B. A throwing A should still let B run and surface inside the aggregate. Registering outside a transaction and registering null should each throw their own exception type and leave nothing behind.

@@ -42,6 +42,14 @@
     /// 
     /// DoTransaction( TransactionMethod method)
     /// 
+    /// Code that runs inside the transaction can ask for work to be done once
+    /// the outcome is known:
+    /// 
+    /// RunAfterAccept( TransactionMethod method)
+    /// RunAfterReject( TransactionMethod method)
+    /// 
+    /// Only the work registered for the actual outcome runs; the other is dropped.
+    /// 
     /// </summary>
     public class TransactionManager : IDisposable
     {
@@ -248,6 +256,9 @@
             // Subscribers from an earlier transaction that was never accepted or rejected are
             // dropped here.
             m_subscribers.Clear();
+            // Work registered in such a transaction must not run for the outcome of this one.
+            m_acceptWork.Clear();
+            m_rejectWork.Clear();
         }
 
         public virtual void Commit(bool capturePayload = true)
@@ -303,6 +314,11 @@
             // gone through commit already, then there is no good that they can do, and it in fact just causes the exact same bug
             // because the db op that was moontsone is now in a new DB op.
             List<object> be = m_subscribers;
+            // Both work lists are replaced whatever the outcome, so work meant for a rejection is
+            // dropped here and a second AcceptChanges or RejectChanges finds nothing to run.
+            List<TransactionMethod> work = m_acceptWork;
+            m_acceptWork = new List<TransactionMethod>();
+            m_rejectWork = new List<TransactionMethod>();
             // The list is swapped out before Close and before any callback, so an entity that
             // subscribes again during AcceptChanges lands in a fresh list.
             m_subscribers = new List<object>();
@@ -331,6 +347,8 @@
                     }
                 }
             }
+            // Last of all, so the work sees settled entities and a closed manager.
+            RunWork(work);
         }
 
         public virtual void RejectChanges()
@@ -341,6 +359,10 @@
             // gone through commit already, then there is no good that they can do, and it in fact just causes the exact same bug
             // because the db op that was moontsone is now in a new DB op.
             List<object> be = m_subscribers;
+            // Work meant for an acceptance is dropped here, even if AcceptChanges is called later.
+            List<TransactionMethod> work = m_rejectWork;
+            m_acceptWork = new List<TransactionMethod>();
+            m_rejectWork = new List<TransactionMethod>();
             // Same ordering as AcceptChanges: detach the list and close first, then tell each
             // subscriber.
             m_subscribers = new List<object>();
@@ -365,6 +387,39 @@
                     }
                 }
             }
+            // Last of all, so the work sees settled entities and a closed manager.
+            RunWork(work);
+        }
+
+        /// <summary>
+        /// Registers work to run once the changes of the current transaction have been accepted.
+        /// 
+        /// The work runs in order of registration, after the manager has closed and every
+        /// subscriber has accepted, so it may begin a transaction of its own.  It is dropped 
+        /// without running when the changes are rejected, or when another transaction begins
+        /// before this one was accepted or rejected.
+        /// </summary>
+        /// <param name="method">Work to run after the changes are accepted.</param>
+        /// <exception cref="ArgumentNullException">No method was given.</exception>
+        /// <exception cref="InvalidOperationException">No transaction is in progress.</exception>
+        public virtual void RunAfterAccept(TransactionMethod method)
+        {
+            RegisterWork(m_acceptWork, method);
+        }
+
+        /// <summary>
+        /// Registers work to run once the changes of the current transaction have been rejected.
+        /// 
+        /// The counterpart of <see cref="RunAfterAccept"/>, with the same ordering.  The work often
+        /// runs while an exception is being handled; if it throws, its failure reaches the 
+        /// caller in place of that exception.
+        /// </summary>
+        /// <param name="method">Work to run after the changes are rejected.</param>
+        /// <exception cref="ArgumentNullException">No method was given.</exception>
+        /// <exception cref="InvalidOperationException">No transaction is in progress.</exception>
+        public virtual void RunAfterReject(TransactionMethod method)
+        {
+            RegisterWork(m_rejectWork, method);
         }
 
         /// <summary>
@@ -447,6 +502,50 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Adds a method to one of the work lists of the current transaction.
+        /// </summary>
+        private void RegisterWork(List<TransactionMethod> work, TransactionMethod method)
+        {
+            if (method == null)
+            {
+                throw new ArgumentNullException("method");
+            }
+            // Work registered too early would be cleared unseen by the next BeginTransaction.
+            if (!InTransaction)
+            {
+                throw new InvalidOperationException("Cannot register work when not in a transaction.");
+            }
+            work.Add(method);
+        }
+
+        /// <summary>
+        /// Runs every registered method in order.  The outcome of the transaction is final by now,
+        /// so a failing method does not keep the others from running; all failures are thrown
+        /// together at the end.
+        /// </summary>
+        /// <param name="work">List already detached from the manager, so that a method may begin 
+        /// another transaction while the list is being walked.</param>
+        private static void RunWork(List<TransactionMethod> work)
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (TransactionMethod method in work)
+            {
+                try
+                {
+                    method();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Work registered with the TransactionManager failed after the transaction ended.", failures);
+            }
+        }
+
         private void DoTransactionNoParam(object methodAsParam)
         {
             // Expects the delegate passed by DoTransaction(TransactionMethod); any other object
@@ -479,6 +578,15 @@
         /// Contains checks use Equals, so two entities that compare equal count as one subscriber.
         /// </summary>
         private List<object> m_subscribers = new List<object>(); // cannot use a hashtable, because entity overrides GetHashCode
+        /// <summary>
+        /// Work to run after the subscribers have accepted.  Unlike a subscriber, a method that is
+        /// registered twice runs twice.
+        /// </summary>
+        private List<TransactionMethod> m_acceptWork = new List<TransactionMethod>();
+        /// <summary>
+        /// Work to run after the subscribers have rejected.
+        /// </summary>
+        private List<TransactionMethod> m_rejectWork = new List<TransactionMethod>();
         private bool m_obtainedSageDriveLock = false;
         #endregion
     }
